A 3D background only holds its color as an 8-bit `Color`, so finer RGB values cannot be expressed. A DeviceRGB background read from a PDF with a component of 0.5 is written back as a multiple of 1/255, so opening and saving a document shifts the color slightly.

Callers should be able to set and read the background color as red, green and blue values in 0..1, and have those values saved as given. Values outside that range should be rejected. Valid DeviceRGB values read from a file should survive saving and cloning. Assigning `Color` should work as it does now.

The background keeps its color in one place, the `color` field, which is a `System.Drawing.Color`. That type has eight bits per channel, while the `C` array in the PDF dictionary holds real numbers. Every color therefore has to fit one of 256 levels per channel, whatever the file said and whatever the caller wanted.

The loss happens while loading. The numbers from `C` are gathered into `values`, passed to `colorSpace.ParseColor`, and only the resulting `Color` is kept. The list of floats is then forgotten. On the way out, `Save` divides `R`, `G` and `B` by 255f, so it can only ever write one of the 256 fractions with denominator 255.

Take a DeviceRGB dictionary whose `C` is 0.5, 0.25, 0.75. Multiplied by 255 these are 127.5, 63.75 and 191.25, and none of them is a whole number. Whichever way `ParseColor` rounds, the present code cannot write any of the three values back. The first one comes out as about 0.498 or 0.502, depending on the rounding. The shift is small, but it changes a color that nobody asked to change.

The same limit applies to somebody building a background in code. The only way to give it a color is the `Color` property, so a value such as 0.5 cannot be requested at all. I want one mechanism that serves both needs: an optional set of unrounded components stored beside the `Color`, which `Save` prefers when it is present.

I considered replacing the `Color` field with three floats and deriving `Color` from them. That would put my own conversion between `ParseColor` and the value that callers read, and it would lose alpha and named colors from the getter. `View3D` reads and assigns `Color` on its background in several places, so that property has to return what it returns today. Keeping `color` as it is and adding `exactComponents`, which is null when there is nothing finer to remember, avoids that risk.

For the public side I choose a pair of methods, `SetColorComponents` and `GetColorComponents`, instead of an array property. Three separate float parameters make a wrong component count impossible, and a getter method makes it natural to return a fresh array on each call. If no unrounded values are held, `GetColorComponents` falls back to the division by 255f. `Save` can then simply write whatever this method returns, so the value a caller reads and the value that gets saved cannot disagree.

`SetColorComponents(0.5f, 0.25f, 0.75f)` has to give a sensible `Color` too. I multiply by 255, add a half and truncate, which gives 128, 64 and 191 with full alpha. `Save` then writes 0.5, 0.25 and 0.75. By contrast, assigning a `Color` with those three channel values still writes about 0.502, 0.251 and 0.749, exactly as the present division does.

Input from code is validated strictly. A component below 0, above 1 or NaN raises `ArgumentOutOfRangeException` with the parameter name, and all three are checked before either field is touched, so a rejected call leaves the background unchanged. The range test is written as a positive condition, at least 0 and at most 1, because NaN fails both comparisons and is therefore refused without a separate check. The exception type needs the `System` namespace, so that import comes along.

Input from a file has to be treated more gently. Loading still calls `ParseColor` first, with the same array contents, so its result and any exception it may raise stay as they are. The floats are only remembered when the color space is DeviceRGB, there are exactly three of them, and each lies in 0..1. Otherwise `exactComponents` stays null and `Save` works from the parsed `Color` as it does now. A malformed array therefore never begins to raise my new exception.

The DeviceRGB condition matters because `Save` writes no `CS` entry, and the comment there says that `Load` falls back to DeviceRGB. If I kept gray or CMYK numbers and wrote them out, they would be read back as RGB and mean a different color. Three components in some other color space would be the worst case, since the count alone would look right. For those spaces the converted `Color` remains the correct source.

The `Color` setter has to discard the unrounded values. Otherwise a background loaded with 0.5 and then assigned red would show red through the property but save the old gray. I discard them even if the assigned color equals the current one. Skipping the reset in that case would make the saved result depend on earlier state, and a caller who assigns a `Color` is explicitly choosing 8-bit values. One consequence is that `View3D`, which in one path clones a background and then assigns the render state's color, keeps saving 8-bit values there, as today.

`Clone` must carry the new field, or a copied view would silently lose precision while the source kept it. Both copies can share the same array safely: nothing writes into it after it is stored, `SetColorComponents` replaces it with a new one, and `GetColorComponents` hands out a copy. The setter on one background therefore only drops its own reference and does not affect the other.

The comments need care as well. The one in `Save` describes the scaling from 255 and 128 as if it were the only source, which would no longer be true, so it has to name both sources. The remarks about alpha and the missing `CS` still hold. The header comment describes the class as a color plus a flag, so it should also say where the unrounded components come from. How many digits of a float reach the file depends on how the PDF number is written, which still has to be checked, but that step is already used for the present fractions.

Tests should pin down a load and save of 0.5, 0.25, 0.75 without a `CS`, expecting the same floats in `C`, and the same round trip through a clone. They should also check that assigning `Color` after loading goes back to fractions of 255, and that a DeviceGray or out-of-range array still saves from the parsed `Color`. For the method itself, 0 and 1 must be accepted, while -0.1, 1.1 and NaN must throw and leave both the color and the components as they were. Finally, changing the array returned by `GetColorComponents` must not affect what is saved.

@@ -3,7 +3,10 @@
  * written to a PDF dictionary. The internal constructor sets defaults and then loads the given
  * dictionary, while Save rebuilds a fresh dictionary from the current fields. Both need the
  * annotation's Document; without one, loading changes nothing and saving returns null.
+ * Next to the 8-bit color, unrounded RGB components in 0..1 can be held. They come from
+ * SetColorComponents or from a loaded DeviceRGB dictionary, and Save prefers them.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using DradeZa.Annotations;
@@ -18,6 +21,9 @@
 		private Annotation3D annotation;
 		private PDFDictionary dictionary;
 		private Color color;
+		// Unrounded red, green and blue in 0..1, or null when color is the only source. The array
+		// is never modified once it is stored here.
+		private float[] exactComponents;
 		private bool extendedArea;
 
 		public Background3D(Annotation3D pAnnotation3D)
@@ -37,6 +43,7 @@
 		{
 			Background3D copy = new Background3D(target);
 			copy.color = this.color;
+			copy.exactComponents = this.exactComponents;
 			copy.extendedArea = this.extendedArea;
 			// The same owner keeps the same dictionary object, while another owner gets its own
 			// clone so the two never share one.
@@ -87,6 +94,12 @@
 							values.Add(number.ValueFloat);
 						}
 						this.color = colorSpace.ParseColor(values.ToArray());
+						// Save writes no CS, so only DeviceRGB values can be written back as read.
+						float[] loaded = values.ToArray();
+						if ((colorSpaceName.Value == "DeviceRGB") && AreRgbComponents(loaded))
+						{
+							this.exactComponents = loaded;
+						}
 					}
 				}
 				PDFBool extended;
@@ -112,11 +125,13 @@
 				this.dictionary = new PDFDictionary();
 				this.dictionary["Subtype"] = new PDFName("SC", false);
 				PDFArray components = new PDFArray();
-				// Writes RGB scaled to 0..1, so 255 gives 1.0 and 128 about 0.502; alpha is
-				// dropped and no CS is written, so Load falls back to DeviceRGB.
-				components.Add((float)this.color.R / 255f);
-				components.Add((float)this.color.G / 255f);
-				components.Add((float)this.color.B / 255f);
+				// Writes RGB in 0..1, unrounded when such values are held and otherwise scaled from
+				// the color, so 255 gives 1.0 and 128 about 0.502; alpha is dropped and no CS is
+				// written, so Load falls back to DeviceRGB.
+				foreach (float component in GetColorComponents())
+				{
+					components.Add(component);
+				}
 				this.dictionary["C"] = components;
 				// EA is written only when true, since Load keeps false when it is absent.
 				if (this.extendedArea == true)
@@ -127,6 +142,9 @@
 			return this.dictionary;
 		}
 
+		/// <summary>
+		/// The color with 8 bits per channel. Setting it discards any unrounded components.
+		/// </summary>
 		public Color Color
 		{
 			get
@@ -136,7 +154,66 @@
 			set
 			{
 				this.color = value;
-			}
+				this.exactComponents = null;
+			}
+		}
+
+		/// <summary>
+		/// Sets the color from red, green and blue components in 0..1. The values are saved as
+		/// given, while Color returns them rounded to 8 bits with full alpha.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">A component is not in 0..1.</exception>
+		public void SetColorComponents(float red, float green, float blue)
+		{
+			CheckComponent(red, "red");
+			CheckComponent(green, "green");
+			CheckComponent(blue, "blue");
+			this.color = Color.FromArgb(ToChannel(red), ToChannel(green), ToChannel(blue));
+			this.exactComponents = new float[] { red, green, blue };
+		}
+
+		/// <summary>
+		/// Returns red, green and blue in 0..1 as Save writes them. The array is a new one on
+		/// each call.
+		/// </summary>
+		public float[] GetColorComponents()
+		{
+			if (this.exactComponents != null)
+			{
+				return (float[])this.exactComponents.Clone();
+			}
+			return new float[]
+			{
+				(float)this.color.R / 255f,
+				(float)this.color.G / 255f,
+				(float)this.color.B / 255f
+			};
+		}
+
+		private static bool AreRgbComponents(float[] values)
+		{
+			return (values.Length == 3) && IsInUnitRange(values[0])
+				&& IsInUnitRange(values[1]) && IsInUnitRange(values[2]);
+		}
+
+		private static bool IsInUnitRange(float value)
+		{
+			// NaN fails both comparisons and so counts as out of range.
+			return (value >= 0f) && (value <= 1f);
+		}
+
+		private static void CheckComponent(float value, string name)
+		{
+			if (!IsInUnitRange(value))
+			{
+				throw new ArgumentOutOfRangeException(name, value, "A color component must be in 0..1.");
+			}
+		}
+
+		private static int ToChannel(float value)
+		{
+			// Rounds to the nearest level, so 0.5 gives 128.
+			return (int)(value * 255f + 0.5f);
 		}
 
 		/// <summary>
